Task notification emails go out with an HTML body only. A recipient whose mail program shows plain text, or whose administrator turns HTML off, gets an empty message or raw markup instead of the task details. Every notice should also carry a readable plain-text version with the same wording and values. Programs that display HTML should keep showing the same body and inline logo.

The MIME builder declares a multipart/related message with type="text/html", and its first part is the HTML itself, encoded as Base64. Nothing in that structure offers another form of the body. A reader that doesn't render HTML has only markup to fall back on, and the only other part it might find is the logo. The gap is in how the message is put together, so that is where I want to close it, and all four kinds of notice that the task service sends gain from it without any change to their calls.

The standard shape is a multipart/alternative part holding the text first and the HTML second, because clients pick the last form they can display. I nest it as the root of the existing multipart/related body instead of wrapping everything the other way round. The logo part then stays where it is, still a sibling in the same related container, and the cid reference keeps resolving. The related header's type parameter has to become multipart/alternative, since it describes the root part. The inner container needs its own boundary, and the outer one must not be a prefix of it. A melrinix_alt_ prefix followed by a fresh GUID meets that, because the outer boundary has hex digits where this one has "alt_".

For the text itself I could write a second template beside each HTML one, but the wording would then live in two places and drift. Deriving it from the finished HTML keeps one source. This isn't a general HTML converter: it only has to cope with markup this class produces. Caller values pass through E, so any literal angle bracket in a title arrives as an entity and can't be mistaken for a tag. That makes the order important: tags go first, entities are decoded afterwards.

Take a row such as <tr><td>المستخدم</td><td>R&amp;D</td></tr>. Today it reaches the recipient only in that form, inside the text/html part. With the new text part it also arrives as "المستخدم: R&D", the colon coming from the join between the two cells. A title of "Check <A>" is encoded as "Check &lt;A&gt;" and comes out as "Check <A>" again; decoding before stripping would lose the "<A>". Lines that hold only tags or spaces become empty and are dropped, so a missing optional row leaves no hole. Blank lines inside a reply are dropped too, which I accept.

The text part uses UTF-8 and folded Base64 like the HTML, so Arabic survives the ASCII writer and no body line can begin with a dot. The message grows by the size of the text, which is small. A test should parse a built message with and without a logo, and check that the text comes before the HTML, that both inner and outer boundaries close, and that the HTML decodes to exactly what was passed in. It should also pin the two conversions above.

@@ -275,15 +275,27 @@
         sb.AppendLine("MIME-Version: 1.0");
         // The R format writes the RFC 1123 date form in GMT.
         sb.AppendLine($"Date: {DateTimeOffset.Now:R}");
-        sb.AppendLine($"Content-Type: multipart/related; boundary=\"{boundary}\"; type=\"text/html\"");
+        sb.AppendLine($"Content-Type: multipart/related; boundary=\"{boundary}\"; type=\"multipart/alternative\"");
         sb.AppendLine();
         sb.AppendLine($"--{boundary}");
-        sb.AppendLine("Content-Type: text/html; charset=utf-8");
+        // The body is nested as text and HTML alternatives. Mail programs show the last one they
+        // support, so the HTML comes second.
+        var bodyBoundary = $"melrinix_alt_{Guid.NewGuid():N}";
+        sb.AppendLine($"Content-Type: multipart/alternative; boundary=\"{bodyBoundary}\"");
+        sb.AppendLine();
+        sb.AppendLine($"--{bodyBoundary}");
+        sb.AppendLine("Content-Type: text/plain; charset=utf-8");
         sb.AppendLine("Content-Transfer-Encoding: base64");
         sb.AppendLine();
         // FoldBase64 output already ends in a newline, so AppendLine adds an empty line before the
         // next boundary.
+        sb.AppendLine(FoldBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes(BuildPlainText(html)))));
+        sb.AppendLine($"--{bodyBoundary}");
+        sb.AppendLine("Content-Type: text/html; charset=utf-8");
+        sb.AppendLine("Content-Transfer-Encoding: base64");
+        sb.AppendLine();
         sb.AppendLine(FoldBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes(html))));
+        sb.AppendLine($"--{bodyBoundary}--");
 
         if (hasLogo)
         {
@@ -626,6 +638,21 @@
     private static string E(string? value) => WebUtility.HtmlEncode(value ?? string.Empty);
 
     /// <summary>
+    /// Derives the plain-text body from HTML built by this class. Tags are stripped before entities
+    /// are decoded, so an encoded &lt; in a title survives as text; empty lines are dropped.
+    /// </summary>
+    private static string BuildPlainText(string html)
+    {
+        // A label cell and its value cell share one line, so a colon is put between them.
+        var markup = html.Replace("</td><td", ":</td> <td", StringComparison.Ordinal);
+        var lines = System.Text.RegularExpressions.Regex.Replace(markup, "<[^>]*>", string.Empty)
+            .Split('\n')
+            .Select(line => WebUtility.HtmlDecode(line).Trim())
+            .Where(line => line.Length > 0);
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
     /// An immutable settings snapshot for one send; being a record, it allows the with-copy in
     /// WithUsableInlineLogo.
     /// </summary>
